The inbox lists every loaded notification under its day, and the only cue for what is new is the dot on a row. Someone with a long history has to scan every section to find what they haven't read, or what involves another member.

Let people narrow the list to unread notifications or to those naming someone, with a count of the loaded matches, and switch back to everything. Days without a match should disappear, an empty result should explain itself, and "Show more" should look back several pages when the next one holds no match. The full view should work as it does today.

The page has one way of presenting the inbox. Draw clears `_list`, walks the sections that `InboxLogic.Days` makes from `_inbox.Items`, and gives every item in every section a row. Nothing between the center's items and the rows lets the reader ask for less, so the cost of finding something grows with each page loaded.

Yet the page already knows the two things a reader most likely wants to narrow by. Row works out a dot from `!item.IsRead || _inbox.Dotted.Contains(item.Id)`, and it reads `item.About` to decide whether the row also leads to a member. Both are facts about one item, available without asking the center for anything new, so I can build this entirely on the page.

I settle on three views: everything, unread, and notifications that name someone. For unread I use the dot's rule rather than `IsRead` alone. The center can keep an Id in `Dotted` after the item is read, and a row that visibly carries a dot but is missing from the unread view would look like a bug. Moving the expression into one small method, used by both the row and the narrowing, means the two cannot drift apart.

Take four loaded items: A is unread, B is read and names a member, C is read and names nobody, and D is read but its Id is in `Dotted`. Today all four get rows, with dots on A and D, and that is the only arrangement on offer. With the unread view chosen, A and D remain and the choice reads "Unread (2)". With the people view chosen, and assuming A and D name nobody, only B remains and the choice reads "People (1)". The full view still gives all four.

Narrowing could happen before or after the grouping. Handing a shortened list to `InboxLogic.Days` would work if its parameter is loose enough, but I would be leaning on a signature I would have to check. Filtering each section's items after the grouping keeps the call exactly as it is and leaves the single `now` shared by sections and row times. The price is that a section can come out empty, so a day with nothing fitting is skipped before its heading is added. Otherwise the reader would see a title over an empty card.

The controls belong outside `_list`, because `_list` is emptied on every redraw. If the choices were rebuilt there, pressing one would destroy the very control that has keyboard focus. I keep them in a horizontal panel of their own above the list, both inside one stack that goes to `PeopleKit.Column`, and a redraw only refreshes their labels. Radio buttons fit because exactly one view is active, and buttons with the same parent already exclude each other without a group name.

Visibility needs the same care. Hiding the panel at the top of Draw and showing it again further down would risk dropping focus each time. I therefore decide it once per draw: hidden while the center is loading, after a failure, or when it holds no items at all, and visible otherwise. The chosen view is a field on the page, so it survives redraws and a reload in the same page. `OpenInbox` pushes a page made by `new InboxPage(this)`, so a newly made page starts on the full view, which seems the least surprising default.

The counts cover only what is loaded, and the label should not pretend otherwise. While `HasMore` is true I put a plus after the number, so B alone reads "People (1+)" until the end of the inbox is reached. A zero is left out, since "0+" says nothing useful. The full view carries no number.

"Show more" is where a naive filter would feel broken. At present one press makes one `MoreAsync` call, which suits a list that shows everything. Suppose the unread view is empty and the next two pages hold only read items: with one call per press, the first two presses would change nothing the reader can see. I let a press continue until another fitting item arrives, with a ceiling of five pages so that it cannot walk a whole history in one go. In this example the third call finds the item and the press ends there.

That loop needs several ways out. If a call brings no extra items, either it failed or something else changed the list, so it stops rather than repeating the request. It also stops when `HasMore` turns false, when the reader picks another view, and when the page is no longer loaded. Under the full view every item fits, so the first call that brings items ends it, and a call that brings none ends it too: one call per press, as now. It returns a task that the button discards, matching how the button treats `MoreAsync` today.

A deletion during the loop can lower the number of fitting items, in which case the press may fetch more pages than strictly needed. The ceiling still holds, so I accept that instead of tracking Ids.

An empty narrowed view needs its own words, because the existing empty state speaks for an inbox that holds nothing. When more can be loaded, the message says nothing fits so far and points to "Show more"; at the end it says the other notifications are still under All. The closing hint about right-clicking a notification is left out in that case, since there is no row to click. The flag behind both starts true only for a narrowed view, so the full view can never take this path.

I considered folding day sections instead, as the grouping is already there. It would shorten the page, but the reader would still have to open each day to find the dots, so it doesn't answer the question being asked. Asking the center for a server-side filter would give exact counts, but it reaches well past this page and probably needs support elsewhere.

A test should pin the unread view to the dot, including a read item whose Id is in `Dotted`, and check that a day without matches gets no heading. For loading, it should show that one press under the full view makes one `MoreAsync` call, that a narrowed press stops at the first fitting item, and that it never exceeds five calls. The label deserves a check with `HasMore` both true and false. The new texts all go through `T`, so their translations probably need adding wherever the others are kept.

@@ -1,7 +1,9 @@
 /*
  * Shows the notifications held by InboxCenter. Draw rebuilds _list from the center's State,
  * grouping items into day sections with InboxLogic, and ends with a loading ring, a show-more
- * button or a hint. While loaded, Draw is hooked to the center's Changed event, and construction,
+ * button or a hint. The bar above the list narrows it to unread items or to those naming someone;
+ * it stays outside _list, so a redraw only renews its labels. ShowMoreAsync looks back over several
+ * pages when needed. While loaded, Draw is hooked to the center's Changed event, and construction,
  * F5 and the retry button all call OpenAsync. A delete happens in two steps: Delete marks the item
  * at once, then commits five seconds later. ShowToast puts up the undo toast once per deleted Id,
  * along with any notice. Tapping a row opens a member directly or hands the landing to Land.
@@ -20,14 +22,34 @@
 namespace CalneTo.App.Community.People;
 
 /// <summary>
-/// Your most recent notifications, grouped by day. Right-clicking a notification deletes it, with
-/// an undo that stays open for a few seconds before the deletion is committed.
+/// Your most recent notifications, grouped by day, all of them or only the unread ones or those
+/// that name someone. Right-clicking a notification deletes it, with an undo that stays open for a
+/// few seconds before the deletion is committed.
 /// </summary>
 internal sealed class InboxPage : PeoplePageBase
 {
     private const double ColumnWidth = 680;
+    /// <summary>
+    /// The most pages one press of Show more loads while looking for an item that fits.
+    /// </summary>
+    private const int PagesPerPress = 5;
+
+    /// <summary>
+    /// What the list can be narrowed to.
+    /// </summary>
+    private enum Narrowing
+    {
+        All,
+        Unread,
+        People,
+    }
 
     private readonly InboxCenter _inbox;
+    /// <summary>
+    /// Holds the narrowing choices. It is never rebuilt, so a choice keeps its focus on a redraw.
+    /// </summary>
+    private readonly StackPanel _bar = new() { Orientation = Orientation.Horizontal, Spacing = 16 };
+    private readonly Dictionary<Narrowing, RadioButton> _choices = new();
     private readonly StackPanel _list = new() { Spacing = 8 };
     private readonly TimeZoneInfo _zone = TimeZoneInfo.Local;
     /// <summary>
@@ -38,6 +60,10 @@
     /// Id of the item whose undo toast is showing, so redraws don't stack the toast again.
     /// </summary>
     private string? _undoFor;
+    /// <summary>
+    /// The choice in force. It lives with the page, so a redraw or a reload keeps it.
+    /// </summary>
+    private Narrowing _narrowing = Narrowing.All;
 
     /// <summary>
     /// Asked with where a tapped notification points, for the landings this page does not open
@@ -48,7 +74,14 @@
     public InboxPage(PeopleHost host) : base(host)
     {
         _inbox = host.Inbox;
-        SetBody(PeopleKit.Column(PeopleKit.Head(host.Back, T("Inbox")), _list, ColumnWidth, 8));
+        AddChoice(Narrowing.All);
+        AddChoice(Narrowing.Unread);
+        AddChoice(Narrowing.People);
+
+        var body = new StackPanel { Spacing = 8 };
+        body.Children.Add(_bar);
+        body.Children.Add(_list);
+        SetBody(PeopleKit.Column(PeopleKit.Head(host.Back, T("Inbox")), body, ColumnWidth, 8));
 
         Unloaded += (_, _) =>
         {
@@ -86,6 +119,7 @@
     private void Draw()
     {
         _list.Children.Clear();
+        DrawBar();
 
         // Loading and Failed return before ShowToast, so no toast or notice is raised from those
         // states.
@@ -117,29 +151,39 @@
 
         // One now is shared by the day grouping and every row time, so sections and times agree.
         var now = DateTimeOffset.Now;
+        // Only a narrowed list can come out empty here, as the inbox itself holds something.
+        var nothingFits = _narrowing != Narrowing.All;
         foreach (var (section, items) in InboxLogic.Days(_inbox.Items, now, _zone))
         {
+            // A day with nothing that fits gets no heading either.
+            var fitting = items.Where(item => Fits(item, _narrowing)).ToList();
+            if (fitting.Count == 0) continue;
+            nothingFits = false;
+
             _list.Children.Add(PeopleKit.SectionHead(InboxLogic.Title(section)));
 
             List<UIElement> rows = [];
-            rows.AddRange(items.Select(item => (UIElement)Row(item, section, now)));
+            rows.AddRange(fitting.Select(item => (UIElement)Row(item, section, now)));
             var card = PeopleKit.RowCard(rows, 14);
             card.Margin = new Thickness(0, 0, 0, 8);
             _list.Children.Add(card);
         }
 
+        if (nothingFits) _list.Children.Add(NothingFits());
+
         if (_inbox.LoadingMore)
         {
             _list.Children.Add(new ProgressRing { IsActive = true, Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Center });
         }
         else if (_inbox.HasMore)
         {
-            var more = ShopKit.Sx(T("Show more"), ShopKit.Look.Ghost, () => _ = _inbox.MoreAsync(), true, true, null, false);
+            var more = ShopKit.Sx(T("Show more"), ShopKit.Look.Ghost, () => _ = ShowMoreAsync(), true, true, null, false);
             more.HorizontalAlignment = HorizontalAlignment.Center;
             _list.Children.Add(more);
         }
-        else
-        {
+        else if (!nothingFits)
+        {
+            // The hint needs a row to right-click, so an empty narrowed list goes without it.
             var hint = PeopleKit.LockFoot(T("Right-click a notification to delete it · you can undo"), "\uE8B0");
             hint.HorizontalAlignment = HorizontalAlignment.Center;
             _list.Children.Add(hint);
@@ -150,8 +194,7 @@
 
     private Grid Row(InboxItem item, InboxLogic.Section section, DateTimeOffset now)
     {
-        // The dot shows for unread items and also for any Id in Dotted, even when read.
-        var dot = !item.IsRead || _inbox.Dotted.Contains(item.Id);
+        var dot = HasDot(item);
         var time = InboxLogic.Time(item.CreatedMs, section, now, _zone);
 
         // A notification that names someone also opens that member from the person on its row.
@@ -165,6 +208,99 @@
         return row;
     }
 
+    /// <summary>
+    /// The dot shows for unread items and also for any Id in Dotted, even when read.
+    /// </summary>
+    private bool HasDot(InboxItem item) => !item.IsRead || _inbox.Dotted.Contains(item.Id);
+
+    /// <summary>
+    /// Whether an item belongs under a choice. Unread follows the dot, so the list never leaves out
+    /// a row that would carry one.
+    /// </summary>
+    private bool Fits(InboxItem item, Narrowing choice) => choice switch
+    {
+        Narrowing.Unread => HasDot(item),
+        Narrowing.People => item.About is not null,
+        _ => true,
+    };
+
+    private void AddChoice(Narrowing choice)
+    {
+        // Radio buttons under one parent already exclude each other, so no group name is needed.
+        var button = new RadioButton
+        {
+            IsChecked = choice == _narrowing,
+            MinWidth = 0,
+        };
+        button.Checked += (_, _) => Choose(choice);
+        _choices.Add(choice, button);
+        _bar.Children.Add(button);
+    }
+
+    private void Choose(Narrowing choice)
+    {
+        if (choice == _narrowing) return;
+        _narrowing = choice;
+        Draw();
+    }
+
+    private void DrawBar()
+    {
+        // Settled in one go: hiding the bar and showing it again would cost a choice its focus.
+        var hidden = _inbox.State is InboxCenter.Phase.Loading or InboxCenter.Phase.Failed
+            || _inbox.Items.Count == 0;
+        _bar.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+        if (hidden) return;
+
+        foreach (var (choice, button) in _choices)
+            button.Content = Label(choice);
+    }
+
+    private string Label(Narrowing choice)
+    {
+        if (choice == Narrowing.All) return T("All");
+
+        var name = choice == Narrowing.Unread ? T("Unread") : T("People");
+        var count = _inbox.Items.Count(item => Fits(item, choice));
+        if (count == 0) return name;
+
+        // Only loaded items are counted, so the plus says there may be more further back.
+        return _inbox.HasMore ? $"{name} ({count}+)" : $"{name} ({count})";
+    }
+
+    private UIElement NothingFits()
+    {
+        var title = _narrowing == Narrowing.Unread
+            ? T("Nothing unread")
+            : T("Nothing that names someone");
+        var text = _inbox.HasMore
+            ? T("Nothing fits so far. Show more to look further back.")
+            : T("Your other notifications are still under All.");
+        return PeopleKit.Empty(title, text, EmberMood.Wonder, EmberPose.Reassure);
+    }
+
+    /// <summary>
+    /// Loads further back until another item fits, for at most PagesPerPress pages. Under All every
+    /// item fits, so that is always a single page.
+    /// </summary>
+    private async Task ShowMoreAsync()
+    {
+        var choice = _narrowing;
+        var before = _inbox.Items.Count(item => Fits(item, choice));
+
+        for (var page = 0; page < PagesPerPress; page++)
+        {
+            var held = _inbox.Items.Count;
+            await _inbox.MoreAsync();
+
+            // A page that brought nothing is not asked for again; the button is there for that.
+            if (_inbox.Items.Count <= held || !_inbox.HasMore) return;
+            // Nobody is waiting any longer once the choice has changed or the page has gone.
+            if (choice != _narrowing || !IsLoaded) return;
+            if (_inbox.Items.Count(item => Fits(item, choice)) > before) return;
+        }
+    }
+
     private void Open(InboxItem item)
     {
         var landing = _inbox.Tapped(item);
